A swiped card carries a three-digit service code right after its expiry, but FinancialCard gives callers no way to read it. The register therefore cannot tell that a swiped card also has a chip, or that its issuer asks for a PIN, without picking the raw tracks apart itself.

Please offer the code as ServiceCode, with IsChipCard and IsPinRequired answering those two questions. It should come from track 1 first and from track 2 when track 1 has none, and be empty when the card carries no usable code or was keyed. Everything callers read today stays the same.

The stripe data this class reads already contains the service code. The comment in the constructor says so: the third '^' field is YYMM with the service data, and its example "%B1234^DOE/JOHN^2512101?" ends in 101. That whole third field goes to SetExpiration, whose summary speaks only of YYMM as the last day of a month. The digits after the expiry are handed over and nothing is kept of them. Among the fields there is a number, an expiration, a card code, a name and the tracks, but no place for a service code.

The need is practical. The first digit of the code says where the card may be used and whether it has a chip: 2 and 6 are the values for chip cards. The third digit describes the allowed services and the PIN rule: 0, 3 and 5 mean that a PIN is required. A point of sale program wants both facts right after a swipe, to ask for the chip instead or to prompt for the PIN. Today a caller would have to take Track1 or Track2 and repeat the parsing this class exists to do.

I want the raw code and the two answers. The raw string alone would push the digit tables into every caller, and the two answers alone would hide a value that a payment request may want to pass on. All three are read-only properties, like CardName and Track1 beside them. The two answers are computed from the stored code, so there is only one new field and the three cannot disagree.

The extraction could go inside SetExpiration, since that method already receives the right field. I decide against it for two reasons. In the track 2 branch it is called only while the expiry is still MinValue, so a card whose track 1 gives an expiry but no service code would never have its track 2 code read. And a method named for the expiration should not quietly set something else. A separate static helper that takes the split fields and the index of the expiry field serves both tracks and leaves the expiry handling as it is.

The helper takes the fields and not a single string because the expiry may be absent. When a card has no expiry, the stripe layout puts another separator in its place, so the expiry field comes out empty and the service code starts the next one. For "%B1234^DOE/JOHN^^101?" the field at index 2 is empty and the one at index 3 is "101". When the expiry field has text, the code is the three characters after the first four, so that field must hold at least seven characters. When it is empty, the next field must exist and hold at least three.

The service code itself can be absent too, again with a separator in its place. Then the expiry field is just four characters, such as "2512", and the helper returns an empty string. It must not go on to the following field in that case, because what follows is the issuer's own data and its first three digits would look like a service code without being one. Only an empty expiry field sends it onwards.

I also check that all three characters are digits, with a plain comparison against '0' and '9'. Char.IsDigit would accept digits of other scripts, which have no meaning here. Anything else, for instance a misread or a private card layout with letters in that position, gives an empty string. This matches the way the class treats an expiry it has not obtained: it holds an unset value and raises nothing.

Take "%B1234^DOE/JOHN^2512101?" first. Under the present lines it gives number 1234, name JOHN DOE and an expiry from "2512101", and 101 is lost. With the new lines those values are the same and ServiceCode is "101". IsChipCard is false, since the first digit is 1, and IsPinRequired is false, since the third digit is 1.

Take ";1234=2512220?" next, a swipe with track 2 only. Today the caller gets the number and a December 2025 expiry, and nothing tells it about the 220. Afterwards ServiceCode is "220", IsChipCard is true because of the leading 2, and IsPinRequired is true because of the final 0. If track 1 was also read and already gave a code, the track 2 code is not consulted, which keeps the rule that track 2 only fills gaps.

Two limits belong in the property comments. The values 6 and 7 in the third digit ask for a PIN only where a PIN pad is present. IsPinRequired stays false for them, because the class knows nothing of the hardware, and a caller who cares can look at ServiceCode. And false from either property also covers the case of no code at all, so a keyed card answers false to both. The service code is also not the card code, which is a separate field that I leave alone.

Existing callers should notice nothing. CreditCardRequest copies the number, expiration, card code, name and tracks from the card, and the gift card request takes the number and the first two tracks. None of those assignments change. The header comment lists what track 1 supplies, so it has to mention the service code as well, and the comment beside the worked example should say what 101 becomes.

Tests should pin the two examples above, a swipe whose track 1 has only "2512" while track 2 has the full seven digits, and both forms of an absent expiry, with '^^' and with '=='. They should also cover an expiry field with letters after the first four characters, a code ending in 6, and a keyed number, where ServiceCode is empty and both answers are false. In each case the number and expiry should be asserted too, to show that they are what they were before.

@@ -2,8 +2,8 @@
  * Parses card input into a number, a holder name and an expiry. Input with none of the track
  * sentinels '%', ';' or '+' is taken as a keyed number in Manual entry mode. Otherwise the mode is
  * Swiped, and each track is cut from its sentinel up to the next '?'. Track 1 supplies the number,
- * name and expiry when it carries the B format code, and track 2 fills only what track 1 left
- * empty.
+ * name, expiry and service code when it carries the B format code, and track 2 fills only what
+ * track 1 left empty.
  */
 using System;
 using System.Globalization;
@@ -21,6 +21,7 @@
 		private DateTime cardExpiration = DateTime.MinValue;
 		private string cardCode = String.Empty;
 		private string cardName = String.Empty;
+		private string serviceCode = String.Empty;
 		private string track1 = String.Empty;
 		private string track2 = String.Empty;
 		private string track3 = String.Empty;
@@ -44,7 +45,7 @@
 			track3 = Track(cardData, start3);
 			// Substring(2) drops the '%' and the B code, and the '^' fields give the number, the
 			// name, then YYMM with the service data. For example "%B1234^DOE/JOHN^2512101?" gives
-			// number 1234 and name JOHN DOE, and the expiry comes from "2512101".
+			// number 1234 and name JOHN DOE, and "2512101" gives the expiry and service code 101.
 			if (track1.Length > 2 && (track1[1] == 'B' || track1[1] == 'b'))
 			{
 				string[] fields = track1.Substring(2).TrimEnd('?').Split('^');
@@ -56,6 +57,7 @@
 				if (fields.Length > 2)
 				{
 					SetExpiration(fields[2]);
+					serviceCode = ReadServiceCode(fields, 2);
 				}
 			}
 			if (track2.Length > 1)
@@ -71,6 +73,11 @@
 				{
 					SetExpiration(fields[1]);
 				}
+				// The service code is filled on its own, as track 1 may give an expiry without it.
+				if (serviceCode.Length == 0)
+				{
+					serviceCode = ReadServiceCode(fields, 1);
+				}
 			}
 		}
 
@@ -95,6 +102,37 @@
 			// Only an exact surname/given split is reordered; a name with no slash or more than
 			// one slash is returned trimmed but otherwise unchanged.
 			return parts.Length == 2 ? (parts[1].Trim() + " " + parts[0].Trim()).Trim() : name.Trim();
+		}
+
+		/// <summary>
+		/// The three digits after YYMM, or an empty string when the track has no usable code.
+		/// </summary>
+		private static string ReadServiceCode(string[] fields, int expirationIndex)
+		{
+			if (expirationIndex >= fields.Length)
+			{
+				return String.Empty;
+			}
+			string expiration = fields[expirationIndex];
+			string code = String.Empty;
+			if (expiration.Length >= 7)
+			{
+				code = expiration.Substring(4, 3);
+			}
+			else if (expiration.Length == 0 && expirationIndex + 1 < fields.Length && fields[expirationIndex + 1].Length >= 3)
+			{
+				// A card without an expiry has a second separator in its place, so the service
+				// code starts the next field, as in ";1234==101?".
+				code = fields[expirationIndex + 1].Substring(0, 3);
+			}
+			foreach (char digit in code)
+			{
+				if (digit < '0' || digit > '9')
+				{
+					return String.Empty;
+				}
+			}
+			return code;
 		}
 
 		/// <summary>
@@ -132,6 +170,34 @@
 			get { return cardName; }
 		}
 
+		/// <summary>
+		/// The three-digit service code of a swiped card. Empty for a keyed card and for a card
+		/// whose tracks carry no usable code.
+		/// </summary>
+		public string ServiceCode
+		{
+			get { return serviceCode; }
+		}
+
+		/// <summary>
+		/// True when the service code starts with 2 or 6, the values for cards with a chip.
+		/// False when there is no service code.
+		/// </summary>
+		public bool IsChipCard
+		{
+			get { return serviceCode.Length > 0 && (serviceCode[0] == '2' || serviceCode[0] == '6'); }
+		}
+
+		/// <summary>
+		/// True when the service code ends with 0, 3 or 5, the values that require a PIN. The
+		/// values 6 and 7 ask for a PIN only where a PIN pad is present and give false here, as
+		/// does a card with no service code.
+		/// </summary>
+		public bool IsPinRequired
+		{
+			get { return serviceCode.Length > 0 && (serviceCode[2] == '0' || serviceCode[2] == '3' || serviceCode[2] == '5'); }
+		}
+
 		public string Track1
 		{
 			get { return track1; }
